The destroyed-robot summary lists all nine causes of health loss every time, including those with a 0.0% share. They only show in white. In the usual case, where one or two causes account for the whole loss, the legend is mostly rows that say nothing, and the red rows that matter are lost among them. I want an option to hide the causes that had no part in the loss, both label and colour swatch. It should be settable on the panel and switchable with a key while the panel is open. Off by default, the panel should look exactly as it does now.

Today GeneratePercent takes the hp_change_detail_pct shares and writes one percentage label per cause. It then colours those labels in a fixed two-step way: all nine go white, and each one whose share is above zero is turned red by its own if block. The legend swatches get their colours once in Awake and are never touched again. Whatever the shares are, the panel always shows nine labels and nine swatches. A cause that played no part shows as, for example, "OverSpeed: 0.0%" in white.

Take a typical loss where byattack is 0.25, byoverheat is 0.75 and the other seven are zero. The labels read "ByAttack: 25.0%" and "OverHeat: 75.0%" in red, and seven more read "…: 0.0%" in white, each beside its swatch. Two useful rows sit among nine. That is the gap: the panel has no way to list only the causes that matter.

The wanted behaviour is an option. When it is set, a cause whose share is not above zero is hidden, both its label and its swatch. When it is clear, the panel behaves as it does now. I will make it a public bool, hideUnusedCauses, defaulting to false, so it can be set per prefab in the inspector. Since the panel already reacts to a key, Return, I will also let H flip the option while the panel is open. Then a player can glance at the full breakdown or the short one without reopening anything.

Flipping at runtime means the legend has to be redrawn after GeneratePercent has run. I will keep the last detail it was given, plus a flag saying one has been given, so Update can re-apply visibility on the key press. I use a separate bool rather than a null check on the stored detail because I cannot be sure hp_change_detail_pct is a class. If it is a struct, a null comparison would not compile, while a flag works either way. Before GeneratePercent has run, pressing H only flips the option, and the next GeneratePercent call honours it.

Next is where the hiding logic lives. The existing colour block is nine near-identical white assignments followed by nine near-identical if blocks. Adding hiding to it in the same style would mean nine more pairs of SetActive calls, each repeating the same condition. The colour rule and the visibility rule depend on the same test, share above zero, for the same label. So I fold both into one small helper that takes the label, its swatch and the share. It sets the colour (red when used, white otherwise) and the active state of label and swatch together. A second method, ShowCauses, calls it once per cause. Both GeneratePercent and the H toggle call ShowCauses, so the two paths cannot drift apart. The colour produced is unchanged: the same new Color(1, 0, 0, 1) for a share above zero and Color.white otherwise. The only difference is that the colour is chosen in one step rather than set white and then overwritten.

The pairs passed to the helper have to match the existing wiring. textByAttack goes with imgAttack, textOverHeat with imgOverHeat, textModuleOffline with imgModuleOffline, and so on. The shares are the same fields the label text already uses. I call the helper in the same order the old block coloured the labels. That order has no visible effect, but it keeps the code easy to read against the text assignments just above it.

The helper's share parameter is a double. The shares are probably float or double, given that they are multiplied by 100 and compared with 0. Either converts to double implicitly, and the comparison share > 0 means exactly what the old detail.x > 0 checks meant. A share of exactly zero counts as unused. A tiny positive share such as 0.0004, which the label shows as "0.0%", still counts as used and stays visible in red, just as it turns red today. A negative share, if the data ever carried one, is not above zero and would be hidden when the option is on, just as it stays white today.

Visibility is computed as "used, or the option is off". So a row hidden earlier comes back when the option is cleared with H, or when a later GeneratePercent call gives that cause a share. GeneratePercent is public, so a second call is possible. When the option is off, the helper sets every label and swatch active. The rows are probably active in the prefab already, so the default look does not change. The pie keeps receiving all nine shares in the legend's order. A zero slice presumably draws as nothing, so the pie needs no change. I leave Awake's swatch colours as they are, since hiding a swatch does not change its colour.

For the example above with the option on, seven labels and seven swatches are deactivated. Only "ByAttack: 25.0%" and "OverHeat: 75.0%" remain in red beside their swatches. With the option off, all nine stay as they are now. The display test checks that the panel shows "ByAttack: 25.0%" and "OverHeat: 75.0%". Both of those causes have shares above zero, so they are visible whether the option is on or off. The default keeps the remaining rows too.

One thing I accept: hiding rows leaves gaps if the legend has no layout group to close them up. How the rows collapse depends on the prefab's layout, which I am not changing here. Whether label and swatch sit under a shared row object is also a prefab matter, so I deactivate each of them directly rather than a parent I cannot rely on. The pick of H assumes the key is free while the panel is up. Return already serves as the dismiss key in the same method, so a second panel-local key fits the existing pattern.

Other places also need updating. The header comment names Enter as the panel's key, so it gains a sentence about H. The old comment describing the white-then-red colouring moves into ShowCauses and is extended to mention hiding, so it stays true. Nothing in UpdateRbDeathType or the two countdowns changes. The sub-state labels and countdown text work as before, and so does Enter destroying the panel.

A test should pin down several things. With hideUnusedCauses off, all nine labels are active and the zero-share ones are white. With it on, for shares 0.25 and 0.75 on attack and overheat, exactly those two labels and their swatches are active and red. Toggling back with H, or calling GeneratePercent again with other shares, reactivates rows that now have a share. Finally, a share just above zero stays visible.

@@ -4,7 +4,8 @@
  * label and feeds the same shares to the pie widget. Each frame it watches the robot's death sub
  * state, rewrites the state label when it changes, and restarts a countdown measured against the
  * game countdown. Sub state 7 counts down the revive interval and sub state 5 counts down five
- * seconds. Enter, or an unhandled sub state, destroys the panel.
+ * seconds. Enter, or an unhandled sub state, destroys the panel. H switches the legend between
+ * listing every cause and listing only causes with a share above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,13 @@
     public Text textCountDown;
 
     public PieWidget pieWidget;
+    // When set, a cause with no share in the loss is hidden from the legend (label and swatch)
+    // instead of listed in white. H flips it while the panel is open.
+    public bool hideUnusedCauses = false;
     private DataManager m_data;
+    // Shares from the last GeneratePercent call, kept so the legend can be redrawn on a toggle.
+    private hp_change_detail_pct m_detail;
+    private bool m_hasDetail;
 
     private int m_subDeathType;
     private int m_fixCanReliveInterval;
@@ -71,6 +78,15 @@
             Destroy(gameObject);
         }
 
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            hideUnusedCauses = !hideUnusedCauses;
+            if (m_hasDetail)
+            {
+                ShowCauses(m_detail);
+            }
+        }
+
         UpdateRbDeathType();
         if (m_subDeathType == 7)
         {
@@ -85,6 +101,9 @@
 
     public void GeneratePercent(hp_change_detail_pct detail)
     {
+        m_detail = detail;
+        m_hasDetail = true;
+
         // Shares are fractions of one, scaled to a percent with one decimal: 0.253 shows as 25.3%.
         textByAttack.text = string.Format("ByAttack: {0:F1}%", detail.byattack * 100);
         textOverSpeed.text = string.Format("OverSpeed: {0:F1}%", detail.byoverspeed * 100);
@@ -96,54 +115,7 @@
         textByKill.text = string.Format("ByKill: {0:F1}%", detail.bykill * 100);
         textByCrash.text = string.Format("ByCrash: {0:F1}%", detail.bycrash * 100);
 
-        // Every label goes white first, then any cause with a share above zero turns red, so a
-        // cause with no part in the loss stays white.
-        textByAttack.color = Color.white;
-        textOverSpeed.color = Color.white;
-        textOverFreq.color = Color.white;
-        textOverPower.color = Color.white;
-        textOverHeat.color = Color.white;
-        textModuleOffline.color = Color.white;
-        textPunish.color = Color.white;
-        textByKill.color = Color.white;
-        textByCrash.color = Color.white;
-        Color red = new Color(1, 0, 0, 1);
-        if (detail.byattack > 0)
-        {
-            textByAttack.color = red;
-        }
-        if (detail.byoverspeed > 0)
-        {
-            textOverSpeed.color = red;
-        }
-        if (detail.byoverfreq > 0)
-        {
-            textOverFreq.color = red;
-        }
-        if (detail.byoverpower > 0)
-        {
-            textOverPower.color = red;
-        }
-        if (detail.byoverheat > 0)
-        {
-            textOverHeat.color = red;
-        }
-        if (detail.bymoduleoffline > 0)
-        {
-            textModuleOffline.color = red;
-        }
-        if (detail.bypunish > 0)
-        {
-            textPunish.color = red;
-        }
-        if (detail.bykill > 0)
-        {
-            textByKill.color = red;
-        }
-        if (detail.bycrash > 0)
-        {
-            textByCrash.color = red;
-        }
+        ShowCauses(detail);
 
         // Nine shares in the legend's order (Awake). Slice i takes colors[i], so this order fixes
         // each slice's color.
@@ -158,6 +130,32 @@
         pieWidget.AddData(detail.byoverheat);
     }
 
+    private void ShowCauses(hp_change_detail_pct detail)
+    {
+        // A cause with a share above zero turns red and one without stays white, so a cause with
+        // no part in the loss stays white. With hideUnusedCauses set, such a cause is hidden
+        // instead, both its label and its swatch.
+        ShowCause(textByAttack, imgAttack, detail.byattack);
+        ShowCause(textOverSpeed, imgOverSpeed, detail.byoverspeed);
+        ShowCause(textOverFreq, imgOverFreq, detail.byoverfreq);
+        ShowCause(textOverPower, imgOverPower, detail.byoverpower);
+        ShowCause(textOverHeat, imgOverHeat, detail.byoverheat);
+        ShowCause(textModuleOffline, imgModuleOffline, detail.bymoduleoffline);
+        ShowCause(textPunish, imgPunish, detail.bypunish);
+        ShowCause(textByKill, imgByKill, detail.bykill);
+        ShowCause(textByCrash, imgByCrash, detail.bycrash);
+    }
+
+    private void ShowCause(Text label, Image swatch, double share)
+    {
+        bool used = share > 0;
+        label.color = used ? new Color(1, 0, 0, 1) : Color.white;
+        // A hidden cause comes back when the option is cleared or a later call gives it a share.
+        bool visible = used || !hideUnusedCauses;
+        label.gameObject.SetActive(visible);
+        swatch.gameObject.SetActive(visible);
+    }
+
     private void UpdateRbDeathType()
     {
         // The switch runs only when the sub state changes, so labels are rewritten once per change
